When OK is pressed and a dialog's validation fails, the window simply stays open. Nothing tells the user what is wrong or which field to fix. A typo such as "abc" in a numeric box leaves OK looking broken. The base dialog should be able to show a short message inside the window, just above the buttons, and move focus to the offending field. It should also give subclasses an easy way to reject a number that is missing or out of range with such a message. Existing dialogs must keep working exactly as they do now.

Right now the OK button's Click handler runs `if (Validate()) DialogResult = true;` and does nothing else. Enter reaches the same handler because of IsDefault. When an override of Validate returns false, the window stays open, and that is the only visible result. The base class has no place in its layout for a message. The content is just a DockPanel holding the footer, docked at the bottom, and Body filling the rest. A subclass that wants to explain a failure would have to build its own label in Body or pop up a separate system message box. Plain system dialogs are exactly what this themed host exists to avoid.

Several subclasses override Validate: the new-document, preferences, value and licence dialogs. They read numbers through ParseNum, which quietly substitutes a fallback when parsing fails. With ParseNum(box, 600), the text "abc" becomes 600, and the user never learns the input was ignored. Subclasses that pass double.NaN as the fallback can detect the failure and refuse OK, but they still cannot say why. That gap belongs to the base dialog's own job, so I want to close it there rather than in each subclass.

The plan is a collapsed TextBlock for the message, created in the constructor and docked at the bottom right after the footer. DockPanel docks children in the order they are added, so the second bottom-docked child sits directly above the footer. Body is still added last and still fills the remaining space, with LastChildFill left at true. The window uses SizeToContent.Height, so when the message becomes Visible the window grows by the message's height and shrinks again when it collapses. No ScrollViewer is needed, which keeps the reason behind the existing "no vertical bar" comment intact. TextWrapping.Wrap keeps a long message inside the fixed width. The margins of 18 match the footer's horizontal margins, and I use a 10-pixel gap to the buttons.

For colour I reach for Brushes.IndianRed from System.Windows.Media, which needs a new using line. I could use SetResourceReference with an error brush key, as the window does for "Bg1" and "PrimaryButton". But I do not know whether the themes define such a key. A missing key would silently leave the text in the default foreground, and the point is to make the message stand out.

Subclasses get four protected members. ShowError(message) sets the text and makes the strip visible. An overload ShowError(message, box) also focuses the box and selects its text, so the user can type over the bad value at once. I use an overload rather than an optional nullable parameter so the code reads the same whether or not nullable annotations are enabled. ClearError collapses the strip. The OK handler calls ClearError before Validate, so a message from an earlier attempt never outlives a later one. An override that calls ShowError and then returns false shows the new message. An override that returns false without calling it behaves exactly as it does today. AddField also hooks TextChanged on its box to ClearError, so editing a field hides a stale message. The handler is attached after the initial Text is set in the initializer, so construction does not trigger it. Rows that subclasses build by hand do not get that hook, but they are covered by the clear at the next OK click.

The fourth member is TryGetNum(box, what, min, max, out value). It parses with ParseNum using NaN as the fallback, so the comma-to-dot handling stays in one place. It returns true only when the value is a number within the inclusive bounds. Otherwise it shows "{what}: zadejte číslo od {min} do {max}." with focus on the box and returns false. The bounds are formatted with "0.##" in the current culture, so a Czech user sees 0,5 rather than 0.5, and the parser accepts that comma anyway. I considered making ParseNum itself report errors. But callers such as the preferences dialog rely on it to fall back to the current setting, and changing its behaviour would alter what those calls return, so ParseNum stays as it is.

Here is an example. A size box is checked against 8 and 20000 and the user types "abc". With a fallback of 600, ParseNum gives 600 and the dialog accepts it silently. With NaN as the fallback and a Validate that refuses NaN, OK simply does nothing. With TryGetNum(box, "Výška", 8, 20000), the call returns false and the strip reads "Výška: zadejte číslo od 8 do 20000." The box gets focus with "abc" selected. Typing "12,5" clears the message on the first keystroke, and the next OK parses 12.5, which is within range, so the dialog closes with a true result. For "Infinity" the text parses, fails the upper bound and is rejected the same way.

Nothing a caller relies on changes. Body, SetButtonLabels, AddField's signature and return value, ParseNum and Validate keep their shapes, and the Cancel/Esc path never touches the new strip. The comment above the Click handler gets updated to mention the message. A test should pin down four things. Validate returning false after ShowError leaves the dialog open with the strip visible. Returning false without ShowError leaves the strip collapsed. Editing an AddField box collapses it. TryGetNum accepts the exact bounds, rejects NaN, text and out-of-range values, and reports them through the message.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace VectorEdit.App;
 
@@ -19,6 +20,7 @@
 {
     protected readonly StackPanel Body;
     private readonly Button _ok, _cancel;
+    private readonly TextBlock _error;
 
     protected void SetButtonLabels(string ok, string cancel)
     {
@@ -50,22 +52,65 @@
         _ok = new Button { Content = "OK", Width = 88, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
         _ok.SetResourceReference(StyleProperty, "PrimaryButton");
         // Setting DialogResult closes a window shown with ShowDialog; when Validate returns false
-        // the dialog stays open.
-        _ok.Click += (_, _) => { if (Validate()) DialogResult = true; };
+        // the dialog stays open and any message set through ShowError is shown above the buttons.
+        _ok.Click += (_, _) =>
+        {
+            ClearError();
+            if (Validate()) DialogResult = true;
+        };
         // IsCancel lets Esc close the dialog with a false result.
         _cancel = new Button { Content = "Zrušit", Width = 88, IsCancel = true };
         footer.Children.Add(_ok);
         footer.Children.Add(_cancel);
         DockPanel.SetDock(footer, Dock.Bottom);
 
+        // Validation message strip: docked at the bottom after the footer, so it sits just above
+        // the buttons; collapsed until ShowError is called. SizeToContent.Height lets the window
+        // grow by its height when it appears.
+        _error = new TextBlock
+        {
+            Foreground = Brushes.IndianRed, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(18, 0, 18, 10), Visibility = Visibility.Collapsed
+        };
+        DockPanel.SetDock(_error, Dock.Bottom);
+
         // Body directly in the DockPanel (no ScrollViewer → no vertical bar).
         var dock = new DockPanel { LastChildFill = true };
         dock.Children.Add(footer);
+        dock.Children.Add(_error);
         dock.Children.Add(Body);
         Content = dock;
     }
 
     protected virtual bool Validate() => true;
+
+    /// <summary>Shows an inline message above the buttons; typically called from Validate before returning false.</summary>
+    protected void ShowError(string message)
+    {
+        _error.Text = message;
+        _error.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Shows the message and moves focus to the offending box with its text selected.</summary>
+    protected void ShowError(string message, TextBox box)
+    {
+        ShowError(message);
+        box.Focus();
+        box.SelectAll();
+    }
+
+    protected void ClearError() => _error.Visibility = Visibility.Collapsed;
+
+    // Parses the box like ParseNum but reports a missing or out-of-range number inline instead of
+    // falling back silently. Example: "abc" with bounds 8–20000 and label "Výška" → false and the
+    // message "Výška: zadejte číslo od 8 do 20000."
+    protected bool TryGetNum(TextBox box, string what, double min, double max, out double value)
+    {
+        value = ParseNum(box, double.NaN);
+        if (!double.IsNaN(value) && value >= min && value <= max) return true;
+        ShowError(string.Format(CultureInfo.CurrentCulture, "{0}: zadejte číslo od {1:0.##} do {2:0.##}.", what, min, max), box);
+        return false;
+    }
 
     protected TextBox AddField(string label, string initial, double boxWidth = 120)
     {
@@ -75,6 +120,8 @@
         var t = new TextBlock { Text = label, Width = 130, VerticalAlignment = VerticalAlignment.Center };
         DockPanel.SetDock(t, Dock.Left);
         var box = new TextBox { Text = initial, Width = boxWidth, HorizontalAlignment = HorizontalAlignment.Left };
+        // Editing any field hides a stale validation message.
+        box.TextChanged += (_, _) => ClearError();
         row.Children.Add(t);
         row.Children.Add(box);
         Body.Children.Add(row);
